Changing a single setting of the plug-in panels' configuration means answering every question again. The command asks for address, user name, password and HTTPS as if nothing were stored, and an empty answer silently blanks the user name or password, or turns HTTPS off. When a site is already configured, the command should show the current settings, apart from the password, and an empty answer, including one for the password, should keep the stored value. If the existing file cannot be read, it should say so and ask for everything. First-time configuration must behave as it does now.

The configuring path of Execute builds four key=value lines purely from what is typed. It reads the address in a loop until it validates, then the user name, the password and the HTTPS answer, joins them and overwrites the file through File.WriteAllBytes. Nothing on that path looks at whether configFile already holds settings, so a second run on a site knows no more than the first did.

That hurts most in the commonest reason to run it again, which is probably a changed password. The operator has to remember the address, the user name and whether HTTPS was chosen. A slip there is quiet: an empty user name becomes a line with nothing after the equals sign, and any answer to the HTTPS question other than Y, an empty one included, becomes 0. The command still reports success, and the mistake probably only shows up later when a panel tries to log on.

Take a site whose file holds username=monitor, password=a=b and secureconnection=1. The operator retypes the address, presses Enter at the user name, types c=d as the password and presses Enter at the HTTPS question. Today the file ends up with an empty username, password=c=d and secureconnection=0, so two settings are lost while one is changed. With the new behaviour the same keystrokes give username=monitor, password=c=d and secureconnection=1, and the operator could have pressed Enter at the address as well.

The needed information is already on the disk in a form this command can read. The file is protected with machine scope and no additional entropy, so ProtectedData.Unprotect with the same arguments returns the text that was written. I therefore read the stored values before the first question and let an empty answer fall back to them. A separate command per setting would be another way, but it would need new command names and factory entries for something the existing questions can express. Taking the values from a command argument would be a different feature, and it would still leave the operator retyping what is already stored.

Before the questions I list the stored address, user name and HTTPS flag under their key names, with a line saying that Enter keeps the current value. The prompts themselves keep their wording, so on a site without a file the console dialogue is the same as today. The password is left out of the listing; pressing Enter still keeps it. The list is printed only when at least one value was found, and a key that is absent from the file is simply skipped.

Parsing has one trap. The values are free text, and a password may contain an equals sign, so splitting a line on every '=' would cut it short. I take the first '=' only. For password=a=b the separator is at index 8, the key is password and the value is a=b, so keeping the password writes back the same line. Lines are split on Environment.NewLine, which is the separator the command joins them with. A line without a key in front of the equals sign is ignored.

The HTTPS question needs its own handling, because what is typed and what is stored differ: Y or N on one side, 1 or 0 on the other. Passing the answer through the same fallback as the other values and then testing for both Y and 1 would make a typed 1 mean yes, which it does not today. So the stored value is used only when the answer is empty and a value exists. In every other case the present rule applies: Y gives 1 and anything else gives 0, including an empty answer on a site that has never been configured.

An existing file that cannot be unprotected must not block the command. A Config folder copied from another machine is the likely case, and running the command again is exactly the cure for it; today that works because the old content is never read. I catch CryptographicException, tell the operator that the existing configuration cannot be read, and carry on with no stored values, so every answer is taken as typed. Other failures, such as a denied read, are left to surface, since overwriting the file would probably fail for the same reason.

A kept address passes through the same validation as a typed one, because the fallback happens before the check. If the stored address were somehow invalid, the operator would get the usual message and be asked again. One behaviour does change for good: on a configured site an empty answer no longer clears the user name or the password. Anyone who really wants them empty can remove the configuration first and then run the command afresh, and I think that is a fair price for not losing them by accident.

The key names now matter in both directions, for writing and for looking up, so I put them into private constants and use them in the join too. The stored text keeps its keys, their order and its encoding, so whatever reads the file needs no change. The constructor, Name, Data, Execute and ConfigurationFileName keep their shapes, which matters because the command factory constructs the class for both modes and the tests locate the file through that constant.

A test should run Execute twice on one site, the second time with empty answers except for a new password, then unprotect the file and check that all four lines are as expected. A second case should keep a password containing an equals sign. A third should put arbitrary bytes in the file and check that the command still completes with the typed values. The first-time case with an empty HTTPS answer deserves a check as well, to pin that it still gives secureconnection=0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -9,7 +10,8 @@
     /// Defines the <see cref="ConfigureNetScalerInsightCommand" /> that writes, or removes, the
     /// encrypted configuration file of the NetScaler Insight plug-in panels. The web service reads
     /// the file named by a plug-in panel's configFilePath, decrypts it and takes its key=value lines
-    /// (machinename, secureconnection and the log-on request keys).
+    /// (machinename, secureconnection and the log-on request keys). On a site that already has the
+    /// file, an empty answer keeps the value stored in it.
     /// </summary>
     public class ConfigureNetScalerInsightCommand : ICommand
     {
@@ -18,6 +20,11 @@
         /// ..\Config\NetScalerInsight.config
         /// </summary>
         public const string ConfigurationFileName = "NetScalerInsight.config";
+
+        private const string MachineNameKey = "machinename";
+        private const string SecureConnectionKey = "secureconnection";
+        private const string UserNameKey = "username";
+        private const string PasswordKey = "password";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConfigureNetScalerInsightCommand"/> class.
@@ -65,11 +72,24 @@
                 return;
             }
 
+            var current = ReadCurrentValues(configFile);
+            if (current.Count > 0)
+            {
+                Console.WriteLine("\nThe site is already configured. Press Enter at a prompt to keep its current value.");
+                foreach (var key in new[] { MachineNameKey, UserNameKey, SecureConnectionKey })
+                {
+                    if (current.ContainsKey(key))
+                    {
+                        Console.WriteLine("  {0}={1}", key, current[key]);
+                    }
+                }
+            }
+
             string machineName;
             while (true)
             {
                 Console.Write("\nEnter NetScaler Insight Center address - <IP Address or Fully qualified domain name> : ");
-                machineName = Console.ReadLine().Trim();
+                machineName = AnswerOrCurrent(Console.ReadLine().Trim(), current, MachineNameKey);
 
                 if (CreateSiteGroupsCommand.ValidateIPAddress(machineName) || CreateSiteGroupsCommand.ValidateFqdn(machineName))
                 {
@@ -80,21 +100,26 @@
             }
 
             Console.Write("\nEnter user name : ");
-            var userName = Console.ReadLine().Trim();
+            var userName = AnswerOrCurrent(Console.ReadLine().Trim(), current, UserNameKey);
 
             Console.Write("\nEnter password : ");
-            var password = Console.ReadLine();
+            var password = AnswerOrCurrent(Console.ReadLine(), current, PasswordKey);
 
             Console.Write("\nConnect over HTTPS ? Y/N : ");
-            var secureConnection = Console.ReadLine().Trim().ToUpperInvariant().Equals("Y", StringComparison.Ordinal) ? "1" : "0";
+            var secureAnswer = Console.ReadLine().Trim().ToUpperInvariant();
+            string secureConnection;
+            if (secureAnswer.Length > 0 || !current.TryGetValue(SecureConnectionKey, out secureConnection))
+            {
+                secureConnection = secureAnswer.Equals("Y", StringComparison.Ordinal) ? "1" : "0";
+            }
 
             // One key=value pair a line, split by the reader on Environment.NewLine.
             var configData = string.Join(
                 Environment.NewLine,
-                "machinename=" + machineName,
-                "secureconnection=" + secureConnection,
-                "username=" + userName,
-                "password=" + password);
+                MachineNameKey + "=" + machineName,
+                SecureConnectionKey + "=" + secureConnection,
+                UserNameKey + "=" + userName,
+                PasswordKey + "=" + password);
 
             // Protected as the service's CryptoHelper.DecryptData unprotects it: machine scope, no
             // additional entropy.
@@ -105,5 +130,50 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the values stored by an earlier run; empty when there are none or they cannot be read
+        /// </summary>
+        private static Dictionary<string, string> ReadCurrentValues (string configFile)
+        {
+            var values = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (!File.Exists(configFile))
+            {
+                return values;
+            }
+
+            string configData;
+            try
+            {
+                configData = Encoding.ASCII.GetString(ProtectedData.Unprotect(File.ReadAllBytes(configFile), null, DataProtectionScope.LocalMachine));
+            }
+            catch (CryptographicException)
+            {
+                // Damaged, or written on another machine: every value has to be entered again.
+                Console.WriteLine("\nThe existing configuration cannot be read. Please enter all values.");
+                return values;
+            }
+
+            foreach (var line in configData.Split(new[] { Environment.NewLine }, StringSplitOptions.None))
+            {
+                // Only the first '=' separates; the value may contain more of them.
+                var separator = line.IndexOf('=');
+                if (separator > 0)
+                {
+                    values[line.Substring(0, separator)] = line.Substring(separator + 1);
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the answer or, when it is empty, the stored value if there is one
+        /// </summary>
+        private static string AnswerOrCurrent (string answer, Dictionary<string, string> current, string key)
+        {
+            string value;
+            return string.IsNullOrEmpty(answer) && current.TryGetValue(key, out value) ? value : answer;
+        }
     }
 }
